BuildingFurniture spells out three placement rules twice each: finding the host's hotspot by name, parking and hiding a piece while its host is under construction, and projecting the collider centre onto the ground. The copies agree today, but nothing keeps them in step, so a correction to one path could leave a piece placed from a sequence behaving differently from one built from its profile. Each rule should be stated in one place and used by every path that needs it. Nothing changes for callers: same hotspot chosen, same pieces hidden, same bounds and offset.

Three small rules in this class each exist in two copies. The hotspot search by name is a loop in TryConstructFurniture and again in ConstructFromProfileOnHotspot. The parking of a piece whose host is still being built is in ConstructFromProfileOnHotspot and again in OnHookedBuildingUpgraded. The ground projection of the collider centre is in ComputeInternalBounds and again where the pivot-to-graphic offset is measured. None of the copies is wrong at the moment; the weakness is that they have to be kept equal by hand.

The code already admits part of this. The comment in the profile path says that OnHookedBuildingUpgraded does the same on shop start, which is a cross-reference standing in for a shared method. If someone adds a step to the parking on one side, say, the other side goes on without it, and the result depends on whether the host was found under construction during the profile build or at shop start.

I start with the hotspot search. Both loops walk _buildingHookedOn.BuildingHotspots, compare each name with _hotspotName through CompareTo, assign the first match to Hotspot and break. The host and the name are already fields by the time either loop runs, because TryConstructFurniture stores both just before its loop. So the shared form needs no parameters: it reads the two fields, sets Hotspot and reports whether it found anything.

The two callers differ in what they do on a miss, and that has to survive. In TryConstructFurniture a miss leaves Hotspot with its previous value and execution goes on. In the profile path a miss leaves bCanBeConstructedOnHotspot false, so the construction does not count as done. A boolean result covers both: the first caller ignores it, the second tests it. On a miss the search must not clear Hotspot, since that would turn a stale value into a null for the first caller.

Take a host whose hotspots are named Seat, Table and Seat, with _hotspotName equal to Seat. Today both loops stop at index 0 and take the first Seat. With the shared search the return sits right after the assignment, so index 0 is still the one chosen and the duplicate at index 2 is never reached. With the name Lamp, the loops today run through all three entries and assign nothing; the shared search does the same and returns false.

I keep CompareTo instead of moving to the equality operator. The operator would read better, but CompareTo on strings follows the culture while the operator is ordinal, and the two can disagree on unusual names. Hotspot names probably come from prefabs and are plain, but a tidy-up of repeated code is not the moment to alter matching.

For the parking, the common part is the test as well as the three actions. OnHookedBuildingUpgraded checks that the host is not null and that its phase is under construction; the profile path makes the same two checks as nested conditions. I put the test and the actions together and return whether the piece was parked. Sharing only the three actions would leave the condition written twice, and the condition is the part most likely to drift.

The order of the actions stays as it is: the merge preventer is registered, then the transform goes under the grid root, then the object is deactivated. Deactivating can run disable callbacks, and doing it last means they see the new parent, as they do now. SetParent is called with one argument in both present copies, so the world pose is kept in the same way. I leave the AddMergePreventer call where it is, because whether it is needed is a separate question.

The profile path then becomes shorter. The parking result seeds bCanBeConstructedOnHotspot, and only when the piece was not parked, a host exists and the hotspot is found does it attach to Hotspot and set its position. The host check has to stay in that condition, because a false result from the parking means either that there is no host or that the host is not under construction, and the search dereferences the host. The checks run left to right, so a missing host never reaches the loop.

Walking the cases through: with no host, the present code skips the whole block and the flag stays false; the new condition stops at the null check and the flag stays false. With a host under construction, both set the flag and never search the hotspots, so Hotspot is untouched. With a finished host and a matching name, both set Hotspot, parent the piece, position it and set the flag. With a finished host and no match, both leave parent and flag alone.

The third rule is the ground centre. ComputeInternalBounds transforms the box centre to world space and replaces y with 0. The offset measurement does the same, but wraps the result in a local Bounds, also gives it a size, and then reads only the centre back. Setting the size does not move the centre, so that Bounds is a detour. One method returning the projected centre serves both, and the local Bounds goes away.

With numbers: if the box centre comes out at (2, 0.7, 3) in world space, ComputeInternalBounds stores (2, 0, 3) today, and the offset code passes the same (2, 0, 3) to GetLocalPoint after carrying it through graphicBounds. Afterwards both receive (2, 0, 3) directly. The rotation is set to Normal before the offset is measured, and the projection still has to be evaluated after that assignment; calling it inside the GetLocalPoint expression keeps that order. Both uses still expect a box collider and fail in the same way without one.

I also weighed passing host and name into the search, or returning the transform and letting each caller assign it. That would be more general, but both callers would repeat the same arguments and TryConstructFurniture would need its own null test to keep the old Hotspot. The placement sequence passes a building and a hotspot name into TryConstructFurniture, and its signature stays as it is. The shared methods are private, so nothing outside the class gains a new way in.

A test should pin down the outcomes that a slip here would disturb. With a host under construction, ConstructFromProfileOnHotspot leaves the piece inactive under the grid root, and OnHookedBuildingUpgraded would do the same at shop start only if ProfileHookedOnHotspot, whose getter now always returns false, read true. Duplicate hotspot names resolve to the first. An unknown name in TryConstructFurniture keeps the earlier Hotspot. A collider whose centre is off the pivot gives the same ground centre and horizontal offset as before, including when the piece starts out rotated.

@@ -73,16 +73,8 @@
 				}
 				_hotspotName = hotspotName;
 				_buildingHookedOn = workshop;
-				// Picks the first hotspot whose name matches exactly; without a match Hotspot
-				// keeps its previous value.
-				for (int i = 0; i < _buildingHookedOn.BuildingHotspots.Count; ++i)
-				{
-					if (_buildingHookedOn.BuildingHotspots[i].name.CompareTo(_hotspotName) == 0)
-					{
-						Hotspot = _buildingHookedOn.BuildingHotspots[i];
-						break;
-					}
-				}
+				// Without a match Hotspot keeps its previous value.
+				SelectHotspotByName();
 				// Example: if the workshop id prints as A1 and the hotspot is Seat, the ID is
 				// "A1/Seat", which RetrieveBuildingInformations splits back at the slash.
 				ProfileHotspotID = workshop.BuildingUId.ToString() + '/' + hotspotName;
@@ -201,8 +193,7 @@
 		/// </summary>
 		protected override void ComputeInternalBounds(BuildingOrientation orientation)
 		{
-			Vector3 boxCenterInWorld = transform.TransformPoint((_collider as BoxCollider).center);
-			_groundBounds.center = new Vector3(boxCenterInWorld.x, 0f, boxCenterInWorld.z);
+			_groundBounds.center = GetColliderGroundCenter();
 			_groundBounds.size = _collider.bounds.size;
 		}
 
@@ -301,35 +292,14 @@
 		/// <returns>The from profile</returns>
 		private bool ConstructFromProfileOnHotspot()
 		{
-			bool bCanBeConstructedOnHotspot = false;
-
-			if (_buildingHookedOn != null)
-			{
-				// While the host is being built, the piece is parked under the grid root and
-				// hidden, yet counts as constructed; OnHookedBuildingUpgraded does the same on
-				// shop start.
-				if (_buildingHookedOn.ProfilePhase.IsUnderConstruction())
-				{
-					//Block integration until the main building isn't construct or disassembled
-					AddMergePreventer(_buildingHookedOn);
-					transform.SetParent(IBuilding.Shop.Grid.Transform);
-					gameObject.SetActive(false);
-					bCanBeConstructedOnHotspot = true;
-				}
-				else
-				{
-					for (int i = 0; i < _buildingHookedOn.BuildingHotspots.Count; ++i)
-					{
-						if (_buildingHookedOn.BuildingHotspots[i].name.CompareTo(_hotspotName) == 0)
-						{
-							Hotspot = _buildingHookedOn.BuildingHotspots[i];
-							transform.SetParent(Hotspot);
-							SetPositionAccordingToOrientation(Hotspot.position, ProfileOrientation);
-							bCanBeConstructedOnHotspot = true;
-							break;
-						}
-					}
-				}
+			// A parked piece is hidden, yet counts as constructed.
+			bool bCanBeConstructedOnHotspot = ParkIfHostUnderConstruction();
+
+			if (!bCanBeConstructedOnHotspot && _buildingHookedOn != null && SelectHotspotByName())
+			{
+				transform.SetParent(Hotspot);
+				SetPositionAccordingToOrientation(Hotspot.position, ProfileOrientation);
+				bCanBeConstructedOnHotspot = true;
 			}
 			if (bCanBeConstructedOnHotspot)
 			{
@@ -424,6 +394,45 @@
 			}
 			return localBounds;
 		}
+		/// <summary>
+		/// Sets Hotspot to the first hotspot of the host named _hotspotName and returns true;
+		/// without a match Hotspot is left as it is and the result is false. Expects a host.
+		/// </summary>
+		private bool SelectHotspotByName()
+		{
+			for (int i = 0; i < _buildingHookedOn.BuildingHotspots.Count; ++i)
+			{
+				if (_buildingHookedOn.BuildingHotspots[i].name.CompareTo(_hotspotName) == 0)
+				{
+					Hotspot = _buildingHookedOn.BuildingHotspots[i];
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// While the host is being built, parks the piece under the grid root and hides it. Returns
+		/// whether the piece was parked, which is false without a host.
+		/// </summary>
+		private bool ParkIfHostUnderConstruction()
+		{
+			if (_buildingHookedOn == null || !_buildingHookedOn.ProfilePhase.IsUnderConstruction())
+				return false;
+
+			//Block integration until the main building isn't construct or disassembled
+			AddMergePreventer(_buildingHookedOn);
+			transform.SetParent(IBuilding.Shop.Grid.Transform);
+			gameObject.SetActive(false);
+			return true;
+		}
+		/// <summary>
+		/// World-space centre of the box collider, projected onto the ground (y set to 0).
+		/// </summary>
+		private Vector3 GetColliderGroundCenter()
+		{
+			Vector3 boxCenterInWorld = transform.TransformPoint((_collider as BoxCollider).center);
+			return new Vector3(boxCenterInWorld.x, 0f, boxCenterInWorld.z);
+		}
 		private void RetrieveBuildingInformations()
 		{
 			// Parses only while the id, the name or the host is missing; a value without a slash
@@ -452,12 +461,8 @@
 		{
 			if (ProfileHookedOnHotspot)
 			{
-				if (_buildingHookedOn != null && _buildingHookedOn.ProfilePhase.IsUnderConstruction()) //Prevent physic calculation if the linked building hasn't been construct yet
-				{
-					AddMergePreventer(_buildingHookedOn);
-					transform.SetParent(IBuilding.Shop.Grid.Transform);
-					gameObject.SetActive(false);
-				}
+				//Prevent physic calculation if the linked building hasn't been construct yet
+				ParkIfHostUnderConstruction();
 			}
 		}
 		private void OnHookedBuildingUpdated(IBuilding building, BuildingEventType eventType)
@@ -485,11 +490,7 @@
 				// The offset is measured with the Normal orientation so it stays in unrotated
 				// local space; the previous rotation is restored at the end.
 				transform.localRotation = IBuilding.Orientations[(int)BuildingOrientation.Normal];
-				Bounds graphicBounds = new Bounds();
-				Vector3 boxCenterInWorld = transform.TransformPoint((_collider as BoxCollider).center);
-				graphicBounds.center = new Vector3(boxCenterInWorld.x, 0f, boxCenterInWorld.z);
-				graphicBounds.size = _collider.bounds.size;
-				Vector3 localGraphicCenter = transform.GetLocalPoint(graphicBounds.center);
+				Vector3 localGraphicCenter = transform.GetLocalPoint(GetColliderGroundCenter());
 				// The vertical part is dropped, keeping only the horizontal shift between pivot
 				// and graphic centre.
 				localGraphicCenter.y = 0f;
